FileMgr sits under the content mirror, which writes many bundle and descriptor files into the same few folders and reads them back in full. Each write first checks on disk that the target folder exists, though it almost always does. Each text write also builds a fresh encoder. Reads go through the small default buffers of the file APIs, so a large file takes many small reads. Writes and reads should touch the disk less in the common case. Paths, resulting file contents, encodings and exceptions must stay as they are today.

Every write goes through the same steps today. WriteBinaryFile and WriteTextFile resolve the path, then call EnsureParent. That helper takes the folder name with Path.GetDirectoryName, asks Directory.Exists, and creates the folder if it is missing. Only then does File.WriteAllBytes or File.WriteAllText run. So every write pays for one extra lookup on disk. For the mirror, whose thumbnails and descriptors all land in the storage and descriptor folders, the folder exists for every write but the first. The lookup is pure overhead, paid once per file, and on mobile storage such lookups are not free.

WriteTextFile also builds a new UTF8Encoding(false) on every call. The object is small, but it is garbage made on a path that runs for every descriptor. It does nothing a single instance could not do. UTF8Encoding has no state that changes between calls, so one static readonly instance with the same settings (no byte order mark) gives identical bytes on disk.

On the read side, ReadStream opens a FileStream with the default 4 KB buffer. ReadAsText hands the path to File.ReadAllText, which reads through a StreamReader over a FileStream with small default buffers. Descriptors and bundle files are read front to back in one go. For a file of about 200 KB, a 4 KB buffer means around fifty read calls. A 64 KB buffer brings that down to four. I pick 64 KB because it stays below the large object heap threshold, so each byte buffer is an ordinary short-lived allocation. I also pass FileOptions.SequentialScan. It is only a hint to the operating system that the file will be read in order. A caller that seeks on the stream from ReadStream still works. The hint just stops being useful for that caller.

For ReadAsText I open the file through the same sequential helper and wrap it in a StreamReader with the caller's encoding, or UTF-8 when ec is null. I pass true for detectEncodingFromByteOrderMarks and read to the end. That matches what File.ReadAllText does, including honouring a BOM in the file, so the decoded text stays the same. A missing file still raises FileNotFoundException from the FileStream constructor, as before. The using blocks close the stream, just as ReadAllText did.

For the writes I turn the order around. I write first, and only if that throws DirectoryNotFoundException do I create the folder and write once more. In the common case the folder check disappears completely. The first write into a new folder pays for one exception, which happens once per folder rather than once per file. For example, WriteBinaryFile("storage/a.bin", bytes) with the storage folder already present now makes a single File.WriteAllBytes call. Before, it ran GetDirectoryName, Directory.Exists returning true, and then the write. With the storage folder missing, the old code saw Exists return false, created the folder, and wrote. The new code's first write throws, the folder is created, and the second write succeeds. The bytes on disk are the same either way.

The other obvious approach would be to remember which folders this FileMgr has already created and skip the check for those. I prefer the exception fallback. It keeps no state that can go stale when ClearDirectory or GetDirectoryInfo-based cleanup removes folders from under us. It also stays correct when another part of the program, or a user, deletes a folder between writes. The file system stays the only source of truth.

The fallback has to keep today's behaviour in the odd cases, so EnsureParent becomes CreateParent, which reports whether it did anything. When the folder name is empty, for a path at a root, the old code skipped creation and let the write fail on its own. Now CreateParent returns false and the original exception is rethrown. When the folder already exists but the write still reports a missing directory, the old code also skipped creation and surfaced that same exception. The new code does the same, because CreateParent returns false there too. When a component of the path is an existing file, Directory.CreateDirectory throws IOException, exactly as it did inside EnsureParent. A null byte array still fails in File.WriteAllBytes with ArgumentNullException before any file is touched, because I keep calling the same API. Only DirectoryNotFoundException is caught, so all other failures pass straight through.

A failed first attempt leaves nothing behind, because the missing folder makes the open fail before any file exists. The retry therefore behaves exactly like the single write that used to follow EnsureParent, and FileMode semantics stay the same: any old content is replaced.

The summary comment above the write methods still holds, because the folder is still created when needed. I extend it with a sentence saying that creation only happens after the first attempt finds the folder missing, so nobody later puts the up-front check back. I add short comments for the new buffer size constant and the shared encoding so their reasons stay next to them.

Callers see no difference. FileMirror keeps getting the same text, bytes and streams, and its writes produce the same files. GDSMgr and App only use the existence, creation, deletion and clearing methods, which I leave alone.

A test should pin down several cases. A write into a nested folder that does not exist yet must create it and leave the exact bytes. A second write into the same folder must replace the content. A text write must produce UTF-8 without a BOM. ReadAsText with a null encoding must return the same string for a file with and without a UTF-8 BOM. Reading a missing file must still throw FileNotFoundException. The test that already builds a FileMgr can probably host these against a temporary rooted path, since rooted paths bypass persistentDataPath.

@@ -9,6 +9,13 @@
 /// </summary>
 public class FileMgr
 {
+    // Files here are mostly read front to back in one go. A buffer larger than the 4 KB FileStream
+    // default means fewer read calls per file and still stays below the large object heap threshold.
+    const int StreamBufferSize = 64 * 1024;
+
+    // Shared by every text write: UTF-8 without a byte order mark, no state kept between calls.
+    static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
     public string AbsolutePath(string path)
     {
         if (Path.IsPathRooted(path))
@@ -64,7 +71,9 @@
     /// </summary>
     public string ReadAsText(string path, Encoding ec, bool absolute)
     {
-        return File.ReadAllText(Resolve(path, absolute), ec ?? Encoding.UTF8);
+        using (FileStream fs = OpenSequential(Resolve(path, absolute)))
+        using (StreamReader reader = new StreamReader(fs, ec ?? Encoding.UTF8, true, StreamBufferSize))
+            return reader.ReadToEnd();
     }
 
     public byte[] ReadAsBinary(string path, bool absolute)
@@ -74,30 +83,60 @@
 
     public FileStream ReadStream(string path, bool absolute)
     {
-        return new FileStream(Resolve(path, absolute), FileMode.Open, FileAccess.Read, FileShare.Read);
+        return OpenSequential(Resolve(path, absolute));
+    }
+
+    FileStream OpenSequential(string abs)
+    {
+        return new FileStream(abs, FileMode.Open, FileAccess.Read, FileShare.Read,
+            StreamBufferSize, FileOptions.SequentialScan);
     }
 
     /// <summary>
     /// The write methods create the file's folder if needed and replace any old content.
+    /// The folder is only created after a first attempt finds it missing, so writes into an
+    /// existing folder cost no extra lookup.
     /// </summary>
     public void WriteBinaryFile(string path, byte[] bytes)
     {
         string abs = AbsolutePath(path);
-        EnsureParent(abs);
-        File.WriteAllBytes(abs, bytes);
+        try
+        {
+            File.WriteAllBytes(abs, bytes);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            if (!CreateParent(abs))
+                throw;
+            File.WriteAllBytes(abs, bytes);
+        }
     }
 
     public void WriteTextFile(string path, string text)
     {
         string abs = AbsolutePath(path);
-        EnsureParent(abs);
-        File.WriteAllText(abs, text, new UTF8Encoding(false));
+        try
+        {
+            File.WriteAllText(abs, text, Utf8NoBom);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            if (!CreateParent(abs))
+                throw;
+            File.WriteAllText(abs, text, Utf8NoBom);
+        }
     }
 
-    void EnsureParent(string abs)
+    /// <summary>
+    /// Creates the file's folder when it is missing. Returns false when there was nothing to
+    /// create, so the caller rethrows the original failure.
+    /// </summary>
+    bool CreateParent(string abs)
     {
         string dir = Path.GetDirectoryName(abs);
-        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-            Directory.CreateDirectory(dir);
+        if (string.IsNullOrEmpty(dir) || Directory.Exists(dir))
+            return false;
+        Directory.CreateDirectory(dir);
+        return true;
     }
 }
